The list creates a live row for every entry in its data, even though only a few fit on screen. A ranking with hundreds of entries pays for hundreds of instantiated rows, all repositioned every frame, and the staggered entry animation waits on rows nobody sees.

Let the component be told which area is visible. It should then keep only the rows needed there, show the right entries as the content scrolls, and animate only those rows. While position updating is off, the rows should stay as they are. Lists with no visible area set must behave as today.

SetDataProvider instantiates until itemList holds as many rows as the data has entries, then activates and binds each of them. The rest of the class builds on that one-to-one match: the two animation methods and SetItemPos all loop to dataProvider.Count and treat i as both the row number and the entry number. That is simple, but the cost grows with the data rather than with what the player sees. LateUpdate also writes the localPosition of every row each frame while UpdatePos is on.

The fix is to separate the row number from the entry number. I keep two private values: firstIndex, the entry shown by the first row, and showCount, the number of rows in use. Row i then shows entry firstIndex + i and sits at the slot of that entry. The content keeps its full height of itemHeight times the entry count, so the scroll range is unaffected and unbuilt entries simply leave their slots empty outside the visible area.

I make this opt-in through a public viewport field instead of taking the parent of content as the visible area. A parent rectangle does not prove that anything outside it is clipped, and a list that overflows its parent on purpose would lose rows. With viewport left null the range is 0 to dataProvider.Count, which gives the same rows, bindings, positions and delays as now. RankPanel calls Init(null, null), SetDataProvider and then the animation methods, and none of those signatures change; it gains the benefit once the field is assigned on the component.

To find the range I convert the top and bottom edges of the viewport into the local space of content and divide by itemHeight. Rows are already placed at negative local y starting from zero, so this matches the existing layout whatever the pivot of the viewport is. The size of content has to be set before the range is worked out, because resizing may move its edges, so that assignment goes to the front of SetDataProvider.

Take 200 entries, an itemHeight of 130 and a viewport 520 high. Today that makes 200 rows, and PlayShowAnim(0.1f) starts the last one after 19.9 seconds. With the range, the unscrolled list covers entries 0 to 4, so five rows exist and the last starts after 0.4 seconds. Scrolled by 325, the edges fall at 2.5 and 6.5 rows, so entries 2 to 6 are shown, and the first row moves to y = -325, exactly where entry 2 sits today.

Scrolling is handled in LateUpdate, under the existing UpdatePos condition. RankPanel turns UpdatePos off before PlayShowAnim, and rebinding a row in the middle of its entry animation would put another entry into a moving row, so the range stays frozen until it is turned back on. Someone who scrolls during that time can see empty slots for a moment, which I accept. Outside that case the method returns early when neither the first entry nor the count has changed, so an idle list does no binding.

When the range moves by one entry, every row in view is bound again. Assigning rows to entries in a ring would rebind only the one that enters, but it needs a record of what each row holds and a lookup in each loop. With a handful of rows I prefer the plain mapping. Whether the mData assignment in DynamicItem starts something slow, such as loading an image, still has to be checked; if it does, the ring becomes worthwhile.

Some edges need care. An empty data set skips the calculation, because clamping to count - 1 would make no sense. A viewport whose height is still zero falls back to all rows, since showing none would leave the entry animation with nothing to play on. Overscroll above the first entry clamps to 0. If a long list is scrolled by 325 and then gets only three entries, the range clamps to entry 2 until the content moves back, so a caller that animates should probably reset the scroll position first. A panel that opens by scaling up from zero also needs a check, because the conversion is not meaningful at zero scale.

A test should pin down the unscrolled and the scrolled range from the example, including bound data and positions, and that an unset viewport still gives one active row per entry. It should also cover an empty data set, a shorter set after a longer one with the surplus rows inactive, and scrolling while UpdatePos is off, where nothing rebinds until it is switched on again. The class comment promises one row per entry, so it has to describe both modes.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical list of DynamicItems made from itemPrefab, one row per entry of the data provider and
-/// reused between data sets. While UpdatePos is on, rows are put back on their slots every frame;
+/// Vertical list of DynamicItems made from itemPrefab and reused between data sets: one row per entry
+/// of the data provider or, with a viewport set, only the rows in view, rebound to other entries as
+/// the content scrolls. While UpdatePos is on, rows are put back on their slots every frame;
 /// it is turned off while the rows play their entry animation.
 /// </summary>
 public class DynamicList : MonoBehaviour
@@ -13,9 +14,15 @@
     public RectTransform content;
     public float itemHeight = 130;
     public bool UpdatePos = true;
+    /// <summary>
+    /// Visible area the content scrolls in. null makes a row for every entry.
+    /// </summary>
+    public RectTransform viewport;
 
     private IList dataProvider;
     private List<DynamicItem> itemList = new List<DynamicItem>();
+    private int firstIndex = 0; // entry shown by itemList[0]
+    private int showCount = 0; // rows in use, from itemList[0] on
 
     /// <summary>
     /// null keeps the prefab or content set on the component.
@@ -30,26 +37,49 @@
     public void SetDataProvider(IList dataProvider)
     {
         this.dataProvider = dataProvider;
-        while (itemList.Count < dataProvider.Count)
+        content.sizeDelta = new Vector2(content.sizeDelta.x, itemHeight * dataProvider.Count);
+        UpdateRows(true);
+        SetItemPos();
+    }
+
+    /// <summary>
+    /// Binds rows to the entries in view. Without rebind, nothing is done while the same entries stay in view.
+    /// </summary>
+    private void UpdateRows(bool rebind)
+    {
+        int first = 0;
+        int count = dataProvider.Count;
+        // a viewport without height is not laid out yet, all rows are made then
+        if (viewport != null && viewport.rect.height > 0 && count > 0)
+        {
+            Rect rect = viewport.rect;
+            float top = content.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, rect.yMax, 0))).y;
+            float bottom = content.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, rect.yMin, 0))).y;
+            first = Mathf.Clamp(Mathf.FloorToInt(-top / itemHeight), 0, count - 1);
+            int last = Mathf.Clamp(Mathf.FloorToInt(-bottom / itemHeight), first, count - 1);
+            count = last - first + 1;
+        }
+        if (!rebind && first == firstIndex && count == showCount) { return; }
+        firstIndex = first;
+        showCount = count;
+        while (itemList.Count < showCount)
         {
             itemList.Add(Instantiate(itemPrefab, content));
         }
         for (int i = 0; i < itemList.Count; i++)
         {
-            bool isShow = i < dataProvider.Count;
+            bool isShow = i < showCount;
             itemList[i].gameObject.SetActive(isShow);
             if (isShow)
             {
-                itemList[i].mData = dataProvider[i];
+                itemList[i].mData = dataProvider[firstIndex + i];
             }
         }
-        content.sizeDelta = new Vector2(content.sizeDelta.x, itemHeight * dataProvider.Count);
-        SetItemPos();
     }
 
     public void BeforPlayShow()
     {
-        for (int i = 0; i < dataProvider.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             itemList[i].BeforePlayShow();
         }
@@ -60,7 +90,7 @@
     /// </summary>
     public void PlayShowAnim(float interval)
     {
-        for (int i = 0; i < dataProvider.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             itemList[i].PlayShowAnim(i * interval);
         }
@@ -70,15 +100,16 @@
     {
         if (UpdatePos && dataProvider != null)
         {
+            if (viewport != null) { UpdateRows(false); }
             SetItemPos();
         }
     }
 
     private void SetItemPos()
     {
-        for (int i = 0; i < dataProvider.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
-            itemList[i].transform.localPosition = new Vector3(0, -itemHeight * (i + 0.5f), 0);
+            itemList[i].transform.localPosition = new Vector3(0, -itemHeight * (firstIndex + i + 0.5f), 0);
         }
     }
 }
